The ET200_PRO check for too many disconnection modules after a safety repair switch always looks at the device's first rack, whichever rack the switch is plugged into. Slot positions from different racks are therefore compared. On a device with several racks, a forbidden run can go unnoticed, or an error can appear for modules that do not follow the switch at all.

The check should judge each switch only by the modules in its own rack. A switch that sits in none of the device's own racks should be passed over, with the remaining switches still checked. The limit of three stays.

The rule collects the repair switches through GetPluggedModulesInRacksByArticleGroup, whose name speaks of racks in the plural. For each switch it finds the slot, but then takes DeviceHelper.GetRacks(...).FirstOrDefault() and filters that rack's slots by SlotPositionInRack relative to the switch. Nothing ties the chosen rack to the switch. A position only has meaning inside one rack, so as soon as the switch sits in any rack but the first, the comparison mixes two unrelated numberings.

Take a device with racks A and B, where the switch is at position 3 of B and disconnection modules fill positions 4 to 7 of B. Position 4 of A holds some other module. Today the window is positions 4 to 7 of A, the scan breaks at the first slot, cntAsmAfterFrsm stays 0 and no violation is raised. With the rack taken from the switch, the window is positions 4 to 7 of B, the count reaches 4, which is more than 3, and the device is flagged.

The opposite mistake is just as possible. If the switch at position 3 of B has nothing behind it while A has disconnection modules at 4 to 7, the present code counts four and reports an error for a layout that is fine in this respect. After the change the scan looks at position 4 of B, finds it empty and breaks with a count of 0. For a device with a single rack that holds the switch, both versions look at the same slots in the same order, so the outcome there does not move.

To find the right rack I read the slots of every rack of the device once, before the loop, each list sorted by position. For each switch I then pick the list that contains its slot. I keep the false argument to GetRacks and the German remark beside it, because the restriction to racks on the device itself is deliberate. Simply scanning all racks for every switch would be shorter, but it would keep comparing positions across racks and only make the false errors more frequent. Reading the slots up front also means the rack lookup no longer repeats for each switch.

The match relies on ArticleHelper.GetSlot and deviceGraph.GetSlots handing back equal objects for the same slot. Both work on the same deviceGraph, so this is probably the case, but it is the one assumption I want to confirm, since a mismatch would make the rule silently pass over switches. I use object.Equals so that the comparison respects any equality the slot type defines, and otherwise falls back to identity.

When no list contains the slot, the switch is outside the device's own racks and there is nothing sensible to measure, so I continue with the next one. This differs slightly from today's behaviour for a device without any rack of its own, where the method returns at the first switch. Now the later switches are still visited, which means that one without a slot raises the existing RuleException there too. I accept that, because a missing slot is already treated as an error, and leaving early because of one switch would be wrong once racks are judged individually.

The limit currently appears twice, as + 4 in the window and as > 3 in the comparison, and the two have to agree. Since I am rewriting the window anyway, I derive both from one private constant with the value 3. The upper bound of the window stays important: a run of four only fits if all four following positions are occupied, so a missing position cannot be bridged by a module further along. The constructor keeps its parameterless form, which RulesLoader depends on when it creates the rule.

Tests should pin down the two-rack cases in both directions: four modules behind a switch in the second rack give one violation, and four modules at matching positions in the first rack give none. Alongside those I want a single rack with three modules after the switch and one with four, to hold the limit in place, and a switch outside the device's racks followed by an offending one inside them, to show that the loop carries on.

@@ -1,9 +1,10 @@
 /*
  * Flags an error when four disconnection modules sit in an unbroken run directly after a module of
  * group "RepairSwitchSaftyLocal" in an ET200_PRO device. Each plugged switch returned by
- * SolutionProductHelper is located by its slot, and then the next four positions of the device's
- * first rack are scanned in order. The first run that reaches four adds one violation, retracts
- * the device and its graph from FactLocator and ends the check.
+ * SolutionProductHelper is located by its slot, and then the next four positions of the rack that
+ * holds this slot are scanned in order. A switch outside the device's own racks is passed over.
+ * The first run that reaches four adds one violation, retracts the device and its graph from
+ * FactLocator and ends the check.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     public class Max3AsmAfterFrsmRule : BaseDeviceRuleEt200Pro
     {
+        /// <summary>
+        /// Longest run of ASMs that is allowed directly after a FRSM in the same rack
+        /// </summary>
+        private const int MaxAsmAfterFrsm = 3;
+
         public Max3AsmAfterFrsmRule() { RuleType = "Error"; }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -28,6 +34,13 @@
             var pluggedRepairSwitchModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "RepairSwitchSaftyLocal", deviceGraph, ProductService);
             if(pluggedRepairSwitchModules == null || !pluggedRepairSwitchModules.Any()) return;
 
+            // One list per rack, each holding the slots of that rack in ascending position.
+            var slotsByRack = DeviceHelper.GetRacks(deviceGraph, device, false) //es dürfen nur racks an dem device gesucht werden.
+                .Select(rack => deviceGraph.GetSlots(rack)
+                    .OrderBy(slot => slot.SlotPositionInRack)
+                    .ToList())
+                .ToList();
+
             foreach (var repairSwitchModule in pluggedRepairSwitchModules)
             {
                 var repairSwitchModuleSlot = ArticleHelper.GetSlot(deviceGraph, repairSwitchModule);
@@ -36,13 +49,18 @@
                 if(null == repairSwitchModuleSlot)
                     throw new RuleException(this, "a plugged module has no suitable slot.");
 
-                var rack = DeviceHelper.GetRacks(deviceGraph, device, false).FirstOrDefault(); //es dürfen nur racks an dem device gesucht werden.
-                if (null == rack) return;
-                // For a switch at position p, the window is positions p+1 to p+4; for example, p =
-                // 3 gives positions 4, 5, 6 and 7, which is enough to detect a fourth module.
-                var slots = deviceGraph.GetSlots(rack)
-                    .Where(slot => slot.SlotPositionInRack > repairSwitchModuleSlot.SlotPositionInRack && slot.SlotPositionInRack <= repairSwitchModuleSlot.SlotPositionInRack + 4)
-                    .OrderBy(slot => slot.SlotPositionInRack);
+                // Slot positions are only comparable within one rack, so the scan uses the rack
+                // that holds the switch. A switch in none of the device's own racks is passed over.
+                var rackSlots = slotsByRack.FirstOrDefault(candidates =>
+                    candidates.Any(slot => object.Equals(slot, repairSwitchModuleSlot)));
+                if (null == rackSlots) continue;
+
+                // The window is one position longer than the allowed run; for example, a switch at
+                // position 3 gives positions 4, 5, 6 and 7, which is enough to detect a fourth
+                // module. The slots are already in ascending order.
+                var slots = rackSlots
+                    .Where(slot => slot.SlotPositionInRack > repairSwitchModuleSlot.SlotPositionInRack
+                        && slot.SlotPositionInRack <= repairSwitchModuleSlot.SlotPositionInRack + MaxAsmAfterFrsm + 1);
                 var cntAsmAfterFrsm = 0;
                 foreach (var slot in slots)
                 {
@@ -53,7 +71,7 @@
                         cntAsmAfterFrsm++;
                     else
                         break;
-                    if (cntAsmAfterFrsm > 3)
+                    if (cntAsmAfterFrsm > MaxAsmAfterFrsm)
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
                         FactLocator.Retract(device);
